Turning the mouse wheel over a scrollable area of the spaces settings page always sends the wheel event on to the surrounding parent, even when the area under the pointer still has content to show in that direction. The rest of a long category list is then hard to reach by wheel. The wheel should move the closest area that can still scroll the way the wheel turns, including a scrollable area nested in another. Only when nothing there can move any further should the surrounding page scroll, as it does today.

ScrollViewer_PreviewMouseWheel has only two reasons to stop: the sender is not a ScrollViewer, or the event is already handled. In every other case it calls PassScrollingEventToParent with MouseWheelEvent. It never looks at VerticalOffset, ScrollableHeight or the sign of e.Delta, so a viewer with plenty of content left is treated exactly like one with nothing to scroll. The body of the extension still has to be checked, but going by its name it probably marks the event as handled and raises it again on the parent.

Forwarding does have a purpose. A ScrollViewer marks a wheel event as handled even when it has nowhere to go, so without the handler the surrounding page would freeze whenever the pointer rests on a viewer that fits its content. Removing the forwarding would therefore swap one fault for another. What is missing is the condition: forward only when nothing under the pointer can move in the direction of the wheel.

Take a viewer with ScrollableHeight 300 and VerticalOffset 0, and a wheel step down with Delta -120. Today the event goes to the parent although 300 units are waiting below. With the new check, 0 is less than 300, so the viewer itself takes the step. With VerticalOffset 300 and the same Delta, 300 is not less than 300, so the event is forwarded just as now. With Delta 120 at offset 0 there is nothing above, and the parent gets that one too.

Testing only the sender would be the shortest fix, but it is not enough. The handler hangs on the preview event, which tunnels from the outside in, so the sender sees the wheel before any viewer nested inside it, such as an open drop-down list. I therefore start at e.OriginalSource and walk up to the sender, taking the first ScrollViewer that can still move. The walk includes the sender and stops there, because everything above it is the job of the existing forwarding.

Simply returning once a viewer is found would also fall short. Suppose the sender has VerticalOffset 100 and ScrollableHeight 300, and inside it sits a grid whose own viewer has ScrollableHeight 0. If the event took its normal course, the inner viewer would swallow it and nothing would move. So I mark the preview event as handled and raise a fresh MouseWheelEventArgs, with the same mouse device, timestamp and delta, directly on the viewer that was found. Raising MouseWheelEvent alone does not trigger the preview event again, so the handler does not call itself.

The walk needs some care with the tree. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object; those steps use LogicalTreeHelper instead. Inside a popup the visual chain can end before it reaches the sender. By then the popup's own viewer has already been considered, and a null result leads to the forwarding that happens today. A source that is not a DependencyObject ends the same way, and so does a Delta of 0, because it points in no direction.

VerticalOffset and ScrollableHeight may count pixels or items, depending on how the viewer scrolls, but both use the same unit within one viewer, so the comparison holds either way. The handler keeps its name and signature for the markup. VisualTreeHelper and Visual need the System.Windows.Media import. I also narrow the opening comment, since its claim that each handler needs a bound SettingManager never fitted the wheel handler, and I describe the wheel behaviour there.

A test should host a short ScrollViewer with tall content inside another one and raise the preview event on the content. It should pin that the inner offset grows on a downward step while there is room, that the event reaches the parent at the bottom and at the top, and that a nested viewer with nothing to scroll does not keep the wheel from the one around it.

@@ -2,11 +2,13 @@
  * Sets AsRoom on every CategoryData in the bound SettingManager's CategorySettings. Two buttons
  * force all categories one way. Three others copy a per-category preset (AllMepOption,
  * MepRunOption or DefaultOption), setting AsRoom true exactly when that preset is
- * RoomOptionTypes.Room. Each handler does nothing unless a SettingManager is bound.
+ * RoomOptionTypes.Room. Each button handler does nothing unless a SettingManager is bound.
+ * The mouse wheel scrolls the closest ScrollViewer that can still move, and the parent otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using JALRANIX.DALTATRO.COBie.API.DataModel;
 using static JALRANIX.DALTATRO.COBie.API.Enums;
 using JALRANIX.DALTATRO.Common.Core.Extensions;
@@ -21,6 +23,37 @@
         public UC_Spaces()
         {
             InitializeComponent();
+        }
+
+        // Finds the ScrollViewer closest to the source, up to and including the outermost one,
+        // that can still move in the direction of the wheel. Returns null when there is none.
+        private static ScrollViewer FindScrollTarget(DependencyObject source, ScrollViewer outermost, int delta)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                if (current is ScrollViewer viewer && CanScroll(viewer, delta))
+                    return viewer;
+
+                if (current == outermost)
+                    return null;
+
+                // Text elements such as a Run are no Visual and only have a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            // A positive delta scrolls up, a negative one scrolls down.
+            if (delta > 0)
+                return viewer.VerticalOffset > 0;
+
+            return delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight;
         }
 
         private void btn_AllRooms_Click(object sender, RoutedEventArgs e)
@@ -82,10 +115,23 @@
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Skips wheel events already handled; otherwise the event is handed to the
-            // PassScrollingEventToParent extension together with MouseWheelEvent.
+            // Skips wheel events already handled. The event is handed to the
+            // PassScrollingEventToParent extension only if nothing in here can scroll further.
             if (!(sender is ScrollViewer scrollviewer) || e.Handled)
                 return;
+
+            ScrollViewer target = FindScrollTarget(e.OriginalSource as DependencyObject, scrollviewer, e.Delta);
+            if (target != null)
+            {
+                // Raised on the target itself, because a ScrollViewer nested inside it would
+                // mark the event as handled even when it cannot move.
+                e.Handled = true;
+                target.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                {
+                    RoutedEvent = MouseWheelEvent
+                });
+                return;
+            }
 
             scrollviewer.PassScrollingEventToParent(MouseWheelEvent, e);
         }
